ThreadUtils.InvokeWithTimeout does not live up to its name. It waits until the call completes, and it gives up only if the target thread has died. If the target thread is alive but blocked or busy, for example a GUI thread that is waiting on the caller, the calling thread waits for ever.

Callers should be able to set a maximum wait in milliseconds. When that time passes, the invocation is abandoned with a warning in the log, the same way a dead target thread is handled today. Existing callers that pass no limit must keep exactly their current behaviour.

Today InvokeWithTimeout calls ctl.BeginInvoke(d, args) and then, if the call has not already completed, enters a loop. On each pass it either waits on asynch.AsyncWaitHandle for 500 ms or gives up. It gives up only when a non-null thread t is no longer alive. In that case it logs "Aborting invokation as target thread may have died", breaks out with timedOut still true, and returns null without calling EndInvoke. The only way out of the loop other than completion is thread death. The name and the word "timeout" promise a time bound that the method does not provide.

This matters because the method is used to marshal calls onto a thread that owns a synchronising object. In the thread binder base, the call goes through the checker's expected thread and a dummy window. A live but wedged target thread is the common failure case, not a dead one. If the target thread is itself waiting on the caller, the two threads deadlock, and the loop polls every 500 ms without end.

I want to add an overload that takes a timeout in milliseconds, placed after ctl and before the delegate. The existing four-argument signature should delegate to it with Timeout.Infinite. I considered adding an optional trailing parameter instead, but the method already ends in params object[] args, so the timeout cannot go after it. Putting the int before the Delegate avoids any overload ambiguity. A Delegate argument never converts to int, and an int never converts to Delegate. Every existing call, including the two in the thread binder base that pass (ExpectedThread, mDummyWindow, method, args), still resolves to the original signature and gets identical behaviour. I also considered a static, settable default timeout. Global mutable state would silently change every caller at once, so a per-call argument is safer.

For measuring elapsed time I want a Stopwatch, started right after BeginInvoke. Counting loop passes and multiplying by the slice is wrong, because WaitOne can return early and the loop may run partial slices. Stopwatch lives in System.Diagnostics, so that namespace needs importing. I will also lift the literal 500 into a private constant, because the new code uses the slice length in two places: as the default slice and as the cap on the final shortened slice.

Inside the loop, the liveness check comes first and stays as it is: a non-null, dead t logs the existing warning and breaks. Next, if a finite limit is set, I compute the remaining time as timeoutMs minus elapsed milliseconds. If that is zero or less, I log a new warning that states the limit and break, again leaving timedOut true. The existing tail then returns null and skips EndInvoke, just as it does for a dead thread. Otherwise the wait slice becomes the smaller of 500 and the remaining time, so the method does not overshoot the limit by up to most of a slice. With Timeout.Infinite the slice is always 500 and the code path matches today's behaviour exactly.

A negative timeout other than Timeout.Infinite (which is -1) makes no sense. The new overload throws ArgumentOutOfRangeException for it before calling BeginInvoke, so nothing is queued on the target thread for a call that is rejected anyway. A timeout of 0 is allowed. If the call has already completed, the IsCompleted check skips the loop and the result is returned. If it has not, the first pass finds no time remaining and abandons the call at once.

Abandoning the wait does not cancel the call. It is still queued on the target thread and will probably run later, and any result or exception it produces is lost because EndInvoke is never called. This is the same consequence the dead-thread branch already accepts. The doc comment should say that null is returned when the invocation is abandoned, so callers know a null can mean either a genuine null result or abandonment. The comment inside the loop that says a null thread means the loop waits in 500 ms slices "until the call completes" becomes incomplete, so I will extend it to mention the time limit.

Two examples. First, a call with timeoutMs of 2000 to a live target thread that never services its queue. Under the current code (which has no limit) it waits in 500 ms slices for ever. Under the new overload it waits roughly 500, 500, 500 and then whatever remains up to 2000 ms, measured by the Stopwatch. It then logs "Abandoning invokation as it did not complete within 2000 ms" and returns null. Second, the existing four-argument call to a target that completes in 700 ms. It waits 500 ms, then another slice in which the handle is signalled, exits with timedOut false, and returns EndInvoke's result. This is the same today and afterwards, because the infinite path computes no remaining time and keeps the 500 ms slice.

Tests should pin down several things. The four-argument overload with a null thread still returns the delegate's result. A finite timeout against an ISynchronizeInvoke whose handle is never signalled returns null after roughly the limit, not before it. A timeout of 0 returns the result when the call completed synchronously. A negative value other than -1 throws ArgumentOutOfRangeException without BeginInvoke being called. The dead-thread branch should still take precedence over the time limit, and log its original message.

Nothing else in the class needs to change. PostOntoGUIQueue, the ThreadChecker and the main-thread tracking are unrelated to how long a marshalled call waits.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 
 using DorsaTro.Common.Utils;
@@ -127,6 +128,9 @@
 
         private delegate void PostDelegate(ISynchronizeInvoke ctl, Delegate d, params object[] args);
 
+        // Longest single wait between liveness checks while waiting for an invoked call.
+        private const int InvokePollSliceMs = 500;
+
         public static List<Thread> OverrideForMainThread = new List<Thread>();
 
         /// <summary>
@@ -153,10 +157,25 @@
 
         /// <summary>
         /// Invoke a call on a remote thread, giving up if the target thread is no longer alive.
+        /// Waits without a time limit for as long as the target thread lives.
         /// </summary>
         public static object InvokeWithTimeout(Thread t, ISynchronizeInvoke ctl, Delegate d, params object[] args)
         {
+            return InvokeWithTimeout(t, ctl, Timeout.Infinite, d, args);
+        }
+
+        /// <summary>
+        /// Invoke a call on a remote thread, giving up if the target thread is no longer alive or if
+        /// the call has not completed within timeoutMs milliseconds. Timeout.Infinite waits without
+        /// a limit. Returns null when the invocation is abandoned; the call may still run later.
+        /// </summary>
+        public static object InvokeWithTimeout(Thread t, ISynchronizeInvoke ctl, int timeoutMs, Delegate d, params object[] args)
+        {
+            if (timeoutMs < 0 && timeoutMs != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("timeoutMs");
+
             var asynch = ctl.BeginInvoke(d, args);
+            Stopwatch elapsed = Stopwatch.StartNew();
 
             bool timedOut = false;
             // A call already completed, for example one run inline on the target thread, skips the
@@ -166,17 +185,29 @@
                 timedOut = true;
                 while (timedOut)
                 {
-                    // A null thread means no liveness check, so the loop waits in 500 ms slices
-                    // until the call completes.
-                    if (t == null || t.IsAlive)
-                        timedOut = !asynch.AsyncWaitHandle.WaitOne(500, false);
-                    else
+                    // Leaving with timedOut still true makes the method return null without
+                    // calling EndInvoke.
+                    if (t != null && !t.IsAlive)
                     {
                         Logger.Instance.Log(Logger.Level.Warning, "Aborting invokation as target thread may have died");
-                        // Leaving with timedOut still true makes the method return null without
-                        // calling EndInvoke.
                         break;
                     }
+
+                    // A null thread means no liveness check, so the loop waits in 500 ms slices
+                    // until the call completes or the time limit passes.
+                    int slice = InvokePollSliceMs;
+                    if (timeoutMs != Timeout.Infinite)
+                    {
+                        long remaining = timeoutMs - elapsed.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                        {
+                            Logger.Instance.Log(Logger.Level.Warning, String.Format("Abandoning invokation as it did not complete within {0} ms", timeoutMs));
+                            break;
+                        }
+                        slice = (int)Math.Min(slice, remaining);
+                    }
+
+                    timedOut = !asynch.AsyncWaitHandle.WaitOne(slice, false);
                 }
             }
 
